When an OptionsSite contains an entry that yields no handler, FormatReference throws a null reference exception as soon as it reaches that entry, while ReplaceReference carries on to the next. Both should pass over such entries, so one unsupported entry does not block the handlers after it.

An entry whose ExtractToolbar is outside 1 to 6, or a type-6 entry for which ViewVector returns null, leaves a null in the previousMessage array. ReplaceReference knows this and skips such slots. The loop in FormatReference(TeltanexType) does not: it calls UnregisterPartition on every element, so a null slot throws unless an earlier handler has already returned true and ended the loop.

Repeating the skip in the second loop would cure the symptom, but each loop over the array would still have to remember that gaps exist, and that is exactly what went wrong here. I prefer to settle it once, at the end of the constructor: move the real handlers to the front in their existing order and shrink the array to their number. The array is filled there, so both loops can then rely on every element being a handler, and the check in ReplaceReference becomes redundant. The header and the comment in ReplaceReference both speak of null slots, so they have to be reworded.

Take entries with ExtractToolbar 1, 9 and 2, an input that passes the two early checks, and a first handler that answers false. Today the array is handler, null, handler, and FormatReference throws at index 1. Afterwards the array has length two, and the type-2 handler is asked and its answer returned. With a single entry of value 9, FormatReference throws today; afterwards the array is empty and it returns false, which is what ReplaceReference already gives in that case.

Moving elements within the same array is safe because the write position never passes the read position. An empty ExitPane simply stays at length zero. Tests should pin down a gap at the start, in the middle and at the end, the case with no handlers at all, and that the order and the stop at the first success hold for both methods. A type-6 entry with a null ViewVector result deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Builds one handler per ExitPane entry of an OptionsSite and calls them in order, stopping at the
  * first that reports success. The ExtractToolbar value chooses the handler type. Values outside 1
- * to 6, or a type-6 entry for which ViewVector returns null, leave the slot null. The base field
+ * to 6, or a type-6 entry for which ViewVector returns null, yield no handler. The base field
  * wrapperInitialized keeps the OptionsSite for the CopyEmulator test.
  */
 namespace MivaFen.Win {
@@ -33,14 +33,22 @@
                         break;
                 }
             }
+            // Close the gaps left by entries without a handler, keeping the order, so that every
+            // remaining element can be called.
+            int filled = 0;
+            for (int count = 0; count < this.previousMessage.Length; count++) {
+                if (this.previousMessage[count] == null) continue;
+                this.previousMessage[filled] = this.previousMessage[count];
+                filled++;
+            }
+            System.Array.Resize(ref this.previousMessage, filled);
         }
 
         internal override bool ReplaceReference(DomainContext previousMessage) {
             bool result = false;
             for (int counter = 0; counter < this.previousMessage.Length; counter++) {
-                // Null slots are skipped; the result is the last handler's answer, so false when
-                // none succeed or every slot is null.
-                if (this.previousMessage[counter] == null) continue;
+                // The result is the last handler's answer, so false when none succeed or there
+                // are no handlers.
                 result = this.previousMessage[counter].FormatReference(previousMessage);
                 if (result) break;
             }
@@ -55,6 +63,7 @@
                 return result;
             if (!CopyEmulator(previousMessage.RebuildXmlFile[0]))
                 return result;
+            // No null check is needed: the constructor keeps real handlers only.
             for (int counter = 0; counter < this.previousMessage.Length; counter++) {
                 result = this.previousMessage[counter].UnregisterPartition(previousMessage);
                 if (result) break;
